When a partner is knocked out, loses their last LP or is revived, the battle panel changes between its normal and broken areas in a single frame. In a busy fight that is easy to miss, and a label that turns from down to lost is easier still to overlook. Each of these changes should get a short, distinct motion that draws the eye and leaves the panel looking exactly as it does now once it ends. A panel being filled at the start should show its state at once, and repeating the current state should not replay anything.

SetDown is where the panel shows a knock-out. It turns the broken area on, turns the status area off, and in the down case shows either downLabel or lostLabel depending on isLost. All of that is SetActive calls, so the whole change lands in one frame. The final picture is right; what is missing is anything that tells the player it has just changed.

The three events differ in how visible they are. Going down swaps a whole area, so there is at least a large change of picture. Coming back swaps it the other way with nothing to mark it as good news. Moving from down to lost, when SetDown is called with true both times but isLost differs, only exchanges one label for another inside an area that is already showing. That last one probably matters most to the player and is the hardest to see.

I want the motion to live in the panel, behind the existing SetDown(bool, bool). Callers already report the state there, and asking them to trigger an effect separately would let the two drift apart. The signature stays, and so does the state the panel holds immediately after the call: the areas and labels are switched straight away, and only scale and label alpha travel afterwards.

The panel already depends on DOTween and keeps a moveTween that is cleared on completion, so a second tween field, downTween, follows the same habit. A coroutine would also work, but I would have to write the interpolation by hand. I also want to stay off the panel's own position, because moveTween owns the vertical movement and two tweens pulling on one value would fight. Scaling the broken area, the status area and the label avoids that.

For a knock-out, the broken area starts at 1.15 times its resting scale and shrinks to rest over 0.2 seconds. The label starts 0.1 seconds later, at 1.8 times its resting scale and fully transparent, and stamps down over 0.25 seconds. For a revive, the status area starts at 0.8 and grows to rest over 0.2 seconds with a slight overshoot. Shrinking in for bad news and growing in for good news makes the two readable without new artwork. For down to lost, only the label moves, with no delay, because the area behind it has not changed.

Deciding which motion to play needs the state before the switch, so I read broken.activeSelf and lostLabel.gameObject.activeSelf at the top, before anything is set. Separate remembered booleans would be an alternative, but they could disagree with what is on screen, while the objects themselves cannot. The label comparison only counts when value is true, since the labels are not touched on the way back up and may still hold an old choice.

A concrete case: the panel is up and visible, and SetDown(true, false) arrives. Today the broken area and downLabel appear at full size in that frame and nothing else happens. With the new lines they become active in the same frame, but with resting scales of 1 the area begins at 1.15 and the label at 1.8 with alpha 0, and everything is at rest after 0.35 seconds. If SetDown(true, true) follows later, today lostLabel simply replaces downLabel; now lostLabel stamps in over 0.25 seconds while the area stays still.

Repeated calls need care. I don't know how often the battle side reports the same state, and it has to be assumed that it may do so more than once. A second SetDown(true, false) finds neither a swap nor a label change, so it returns before touching downTween. That means it neither restarts the motion nor cuts short one that is still running. Settling the tween first and comparing afterwards would be simpler to read but would end the motion on the very next repeated call.

A real change that arrives mid-motion is different. A partner revived 0.1 seconds after going down must not leave the broken area slightly enlarged for next time. Each motion reads the resting scale from the object just before it offsets it, so the object has to be at rest at that moment. SettleDown therefore uses Kill(true), which completes the tween, where a plain kill would stop it halfway. If it stopped halfway, the next knock-out would take, say, 1.1 as the resting scale and the panel would creep larger over a battle. Reading the scale on the spot also respects whatever scale the scene gives these objects, with no assumption that it is 1.

Setup is the one place inside the panel that sets a down state without anything having happened. It calls SetDown from the HpEmpty and LpEmpty values and then shows the panel. If it kept doing that, a panel that is already visible when it is filled again could play a knock-out or revive that belongs to nobody. I split the work so that Setup goes through ApplyDown with the motion turned off. That path always settles a running tween, so leftovers from a previous partner are finished as well.

A hidden panel should not animate either. DOTween keeps running on inactive objects, so a motion started while hidden could be caught halfway when the panel appears. I check activeInHierarchy after the state is applied, so the hidden panel takes its new state at once. BattleParty hides every partner whose Player is null, so inactive panels are a normal situation in this program.

Reset should put the parts back to a neutral look, and a stamp still in progress does not belong to that. Calling SettleDown at its start finishes any motion before the remaining parts are blanked. I leave which area is showing alone, since Reset does not set it here and changing that is a separate question.

The existing comment about the down case says that passing false just swaps the two areas back. That stops being the whole truth once a revive has a motion, so it needs rewording, and the description at the top of the class should mention the motion too. For the fade I use DOTween.ToAlpha with a getter and setter, because it belongs to DOTween's core and does not rely on its optional UI extensions being enabled.

Tests should pin down the resting result first: after a knock-out, a loss or a revive finishes, the scales and the label colour equal what they were before. The same should hold when a revive interrupts a knock-out, repeated several times so that any drift shows. Beyond that, a repeated identical call should leave the running motion untouched, and both Setup and a hidden panel should show the final scale immediately. The exact times and scales are a matter of taste, so I keep them as named constants to be tuned by eye.

@@ -1,9 +1,9 @@
 /*
  * Holds one partner's battle panel. Setup stores the Player and fills the element icon, thumbnail,
  * HP gauge, LP and revive cost. It then sets the starting wait gauge and down state, and shows the
- * panel. Later calls update parts in place: SetDown swaps the status area for the broken one,
- * MoveMain raises the panel while the partner is main, ShowLpMinus plays a one-shot LP-loss popup,
- * and Reset blanks the parts.
+ * panel. Later calls update parts in place: SetDown swaps the status and broken areas with a short
+ * motion, MoveMain raises the panel while the partner is main, ShowLpMinus plays a one-shot LP-loss
+ * popup, and Reset blanks the parts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,20 @@
 		/// Current vertical move tween, cleared when it completes or is replaced.
 		/// </summary>
 		private Tween moveTween;
+		/// <summary>
+		/// Current knock-out, lost or revive motion, cleared when it completes or is settled.
+		/// </summary>
+		private Tween downTween;
+
+		// Times in seconds; the delay lets the broken area land before its label.
+		private const float AreaTime = 0.2f;
+		private const float LabelTime = 0.25f;
+		private const float LabelDelay = 0.1f;
+		// Starting scales, as a rate of the scale each part rests at.
+		private const float BrokenScale = 1.15f;
+		private const float LabelScale = 1.8f;
+		private const float ReviveScale = 0.8f;
+
 		private Player player;
 
 		public Player Player { get { return player; } }
@@ -81,7 +95,8 @@
 			var waitRate = player.Data.Wait.ProgressRate;
 			player.UIPartner.SetWait(1f - waitRate);
 
-			SetDown(player.Data.Weapon.Data.HpEmpty, player.Data.Weapon.Data.LpEmpty);
+			// The starting state is not an event, so it is shown without motion.
+			ApplyDown(player.Data.Weapon.Data.HpEmpty, player.Data.Weapon.Data.LpEmpty, false);
 			SetActive(true);
 		}
 
@@ -89,11 +104,21 @@
 		//気絶
 		public void SetDown(bool value, bool isLost)
 		{
+			ApplyDown(value, isLost, true);
+		}
+
+		private void ApplyDown(bool value, bool isLost, bool isAnimated)
+		{
+			// Read before the parts are switched. The labels only count while down, because a
+			// revive leaves them as they were.
+			var isSwapped = value != broken.activeSelf;
+			var isRelabeled = value && isLost != lostLabel.gameObject.activeSelf;
+
 			broken.SetActive(value);
 			status.SetActive(!value);
 
 			// Only the down case touches the wait gauge, burnup, mez and labels; passing false
-			// just swaps the two areas back.
+			// swaps the two areas back and leaves those parts alone.
 			if (value)
 			{
 				SetWait(0f);
@@ -103,6 +128,29 @@
 				downLabel.gameObject.SetActive(!isLost);
 				lostLabel.gameObject.SetActive(isLost);
 			}
+
+			// The same state again: a motion that is still running is left to finish.
+			if (isAnimated && !isSwapped && !isRelabeled)
+			{
+				return;
+			}
+
+			SettleDown();
+
+			// A hidden panel takes its new state at once.
+			if (!isAnimated || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (value)
+			{
+				PlayDown(isLost ? lostLabel : downLabel, isSwapped);
+			}
+			else
+			{
+				PlayRevive();
+			}
 		}
 
 		//================================================================================
@@ -162,6 +210,58 @@
 		}
 
 		//================================================================================
+		//気絶演出
+		private void PlayDown(Image label, bool isSwapped)
+		{
+			var sequence = DOTween.Sequence();
+			var labelStart = 0f;
+
+			// From down to lost the broken area is already showing, so only the label moves.
+			if (isSwapped)
+			{
+				sequence.Insert(0f, ScaleIn(broken.transform, BrokenScale, AreaTime, Ease.OutQuad));
+				labelStart = LabelDelay;
+			}
+
+			sequence.Insert(labelStart, ScaleIn(label.transform, LabelScale, LabelTime, Ease.OutBack));
+			sequence.Insert(labelStart, FadeIn(label, LabelTime));
+			downTween = sequence.OnComplete(() => downTween = null);
+		}
+
+		private void PlayRevive()
+		{
+			var tween = ScaleIn(status.transform, ReviveScale, AreaTime, Ease.OutBack);
+			downTween = tween.OnComplete(() => downTween = null);
+		}
+
+		private Tween ScaleIn(Transform target, float rate, float time, Ease ease)
+		{
+			var rest = target.localScale;
+			target.localScale = rest * rate;
+			return target.DOScale(rest, time).SetEase(ease);
+		}
+
+		private Tween FadeIn(Image target, float time)
+		{
+			var color = target.color;
+			var rest = color.a;
+			color.a = 0f;
+			target.color = color;
+			return DOTween.ToAlpha(() => target.color, c => target.color = c, rest, time);
+		}
+
+		private void SettleDown()
+		{
+			if (downTween != null)
+			{
+				// Completes the motion, so every part is back at the scale and alpha that the
+				// next motion reads as its resting values.
+				downTween.Kill(true);
+				downTween = null;
+			}
+		}
+
+		//================================================================================
 		//LP表示
 		public void ShowLpMinus()
 		{
@@ -192,6 +292,7 @@
 		//初期化
 		public void Reset()
 		{
+			SettleDown();
 			hitPoint.Reset();
 			burnup.SetActive(false);
 			mez.SetActive(false);
